The part of the text log writer that lays out a message is harder to follow than the output it produces. The three parts of a reference each repeat the same check, write and bookkeeping, and one string variable serves both as the separator and as the sign that something was written. The header line passes its values in a different order from the one it prints. Please simplify this so that the layout of a line can be read directly and a part can be changed in one place. The text written to the log must stay exactly as it is today.

The reference loop in WriteMessage handles Group, LogReferenceText and LogReferenceIdentifier with three nearly identical blocks. Each tests for an empty string, writes the current prefix followed by the decorated value, and then sets prevDividerOrBlankString to m_Blank. Only the decoration differs: square brackets, nothing, or parentheses. Anyone who adjusts how parts are checked or written has to do it three times and keep the copies in step.

The less obvious trouble is the double duty of prevDividerOrBlankString. It is the text that goes before the next part, and it is also the flag that says whether any part has been written, because the loop compares it with m_Blank at the end to decide whether to finish the line. That works only because the divider and the blank happen to be different strings. A comment has to explain the trick, which suggests the code should state the condition itself.

What the code really does is simple: collect the parts that are present, join them with single blanks, and put the divider in front if there is anything at all. I want the code to say that. A private FormatReference builds the list and joins it, and a small AddPart holds the one emptiness check and the one formatting call. The loop is then left with one question, whether the resulting text is empty, and one WriteLine.

I considered keeping the streaming writes and moving just the repeated block into a helper that takes the prefix and returns the next one. That removes the repetition but keeps the variable with two meanings, and the end-of-line test would still compare separators. Joining a list removes both problems. The cost is a short list per reference, which should not matter beside the file output. List already resolves through the existing System.Collections.Generic import, so no new using is needed.

With that shape the two constants have distinct, fixed roles: one opens a reference line and the other stands between parts. I rename them m_ReferencePrefix and m_PartSeparator so the names say so. They are private, so nothing outside the class can depend on the old names, and their values stay the same, including the three leading spaces and the trailing space of the prefix.

The header line has the same kind of indirection on a smaller scale. Its format string is "[{0}] - {2} - {1}" while the arguments arrive as index, code, time, so a reader must cross-reference them, and the comment opens by warning about it. Passing the time before the code lets the placeholders run 0, 1, 2. For index 42, time 14:03:05 and code SomeCode, both forms give [00000042] - 14:03:05 - SomeCode under a culture with that long time pattern. The comment loses its remark about reordered indices but keeps the example and the notes on D8 and culture.

Take a reference with group Orders, text missing row and identifier 17. Today the loop writes "   # [Orders]", then " missing row", then " (17)", then ends the line. Afterwards the parts are "[Orders]", "missing row" and "(17)", joined to "[Orders] missing row (17)", and the line comes out as "   # [Orders] missing row (17)" in one call. With only the identifier set, both versions give "   # (17)", because the prefix goes in front of whichever part comes first.

The edge cases hold up. When all three parts are null or empty, the joined text has length zero and nothing is written, not even a newline, as now. A part consisting of one space is not empty under IsNullOrEmpty, so it still counts as present and still produces a line; the length test on the joined text agrees, since that text is then at least one character long. Braces inside a value are harmless, because values are passed as format arguments and never as the format. One difference lies outside normal output: if a property of a reference throws partway through, no half-written line is left behind, since the text is complete before anything is written.

A test should pin the exact text for a reference with all three parts, for each part alone, for group and identifier without text, and for a reference with nothing in it, which must add no line. It should also fix the header order of index, time and code, setting the culture explicitly because ToLongTimeString depends on it. Such a test should pass equally before and after the change, which is the point of it.

@@ -13,8 +13,8 @@
   public class TextLogWriter : IDiagnosticLogWriter, IDisposable
   {
     private readonly StreamWriter m_StreamWriter;
-    private const string m_Blank = " ";
-    private const string m_Divider = "   # ";
+    private const string m_PartSeparator = " ";
+    private const string m_ReferencePrefix = "   # ";
 
     public TextLogWriter(string fileName)
     {
@@ -32,39 +32,21 @@
     public void WriteMessage(IDiagnosticMessage message)
     {
       m_StreamWriter.WriteLine();
-      // The format indices are reordered, so the line reads index, then time, then code, for
+      // The line reads index, then time, then code, for
       // example [00000042] - 14:03:05 - SomeCode. D8 pads the index to eight digits, and the time
       // follows the current culture.
-      m_StreamWriter.WriteLine("[{0}] - {2} - {1}", message.Index.ToString("D8"), message.Code.Identifier, message.TimeStamp.ToLongTimeString());
+      m_StreamWriter.WriteLine("[{0}] - {1} - {2}", message.Index.ToString("D8"), message.TimeStamp.ToLongTimeString(), message.Code.Identifier);
       if (!String.IsNullOrEmpty(message.Details))
       {
         m_StreamWriter.WriteLine("   " + message.Details);
       }
       foreach (ILogReference reference in message.References)
       {
-        // The divider opens the first part that is present and single blanks separate later parts,
-        // giving for example    # [Group] text (id). A reference whose parts are all empty writes
-        // nothing, not even a newline.
-        var prevDividerOrBlankString = m_Divider;
-        if (!String.IsNullOrEmpty(reference.Group))
+        // A reference whose parts are all empty writes nothing, not even a newline.
+        var referenceText = FormatReference(reference);
+        if (referenceText.Length > 0)
         {
-          m_StreamWriter.Write(String.Format("{0}[{1}]", prevDividerOrBlankString, reference.Group));
-          prevDividerOrBlankString = m_Blank;
-        }
-        if (!String.IsNullOrEmpty(reference.LogReferenceText))
-        {
-          m_StreamWriter.Write(String.Format("{0}{1}", prevDividerOrBlankString, reference.LogReferenceText));
-          prevDividerOrBlankString = m_Blank;
-        }
-        if (!String.IsNullOrEmpty(reference.LogReferenceIdentifier))
-        {
-          m_StreamWriter.Write(String.Format("{0}({1})", prevDividerOrBlankString, reference.LogReferenceIdentifier));
-          prevDividerOrBlankString = m_Blank;
-        }
-        // A blank marker means at least one part was written, so only then is the line ended.
-        if (prevDividerOrBlankString == m_Blank)
-        {
-          m_StreamWriter.WriteLine();
+          m_StreamWriter.WriteLine(m_ReferencePrefix + referenceText);
         }
       }
     }
@@ -74,5 +56,24 @@
       m_StreamWriter.Flush();
       m_StreamWriter.Dispose();
     }
+
+    // Joins the parts that are present with single blanks, for example [Group] text (id). The
+    // result is empty when all parts are empty.
+    private static string FormatReference(ILogReference reference)
+    {
+      var parts = new List<string>();
+      AddPart(parts, "[{0}]", reference.Group);
+      AddPart(parts, "{0}", reference.LogReferenceText);
+      AddPart(parts, "({0})", reference.LogReferenceIdentifier);
+      return String.Join(m_PartSeparator, parts);
+    }
+
+    private static void AddPart(List<string> parts, string format, string value)
+    {
+      if (!String.IsNullOrEmpty(value))
+      {
+        parts.Add(String.Format(format, value));
+      }
+    }
   }
 }
